A delivery report carries only a status code, so whoever receives one must work out alone whether the message is finished or still waiting at the provider. Let the report itself answer that, so a buffered message isn't closed too early.

OzConnectionDeliveryReport holds a StatusCode and some descriptive fields, and nothing on it says whether that status settles the message. The DeliveryStatus values don't make this easy to derive. NotDelivered, NotDeliveredExpired and Rejected are 2, 3 and 4 and end a message. BUFFERED, also spelled PENDING, is 5 and doesn't, and InvalidStatusReport is 6. A receiver that treats every non-zero or every higher value as an outcome gets the pending case wrong.

I want the answer on the report, as a read-only IsFinal property computed from StatusCode. A separate settable field would be one more thing for each driver to fill, and it could contradict the status. A numeric range check would be shorter, but it would depend on the ordering and could quietly misjudge a state added later. Naming the end states in a switch means anything unlisted counts as open, which is the safer mistake: a message kept open can still be settled by a later report. The alias names need no cases of their own, since FAILED is the same value as NotDelivered and PENDING the same as BUFFERED.

InvalidStatusReport deserves a thought. I read it as saying that the report could not be understood, not that the message failed, so it isn't final. A report whose StatusCode was never set holds zero, which is none of the listed states, so it isn't final either. Drivers create the report with the parameterless constructor and the host receives it through DeliveryReportReceived; both keep working, because no field or enum value changes. Whether the host should then act on the property is a separate decision.

With StatusCode set to PENDING, a receiver today sees just the value 5; with the property it also reads IsFinal as false. With Rejected it sees 4 and IsFinal is true. A test should pin every distinct status, a freshly created report, and at least one alias such as FAILED, and check that changing StatusCode afterwards changes the answer.

@@ -31,6 +31,9 @@
 		NotDelivered=2, FAILED=NotDelivered, FAILURE=NotDelivered, DeliveryFailure=NotDelivered,
 		NotDeliveredExpired=3,
 		Rejected=4,
+		/// <summary>
+		/// Not an end state: another report may follow. See OzConnectionDeliveryReport.IsFinal.
+		/// </summary>
 		BUFFERED=5, PENDING=BUFFERED,
 		InvalidStatusReport=6
 	}
@@ -137,6 +140,26 @@
 		public string	Receiver="";
 		public DeliveryStatus StatusCode;
 		public DateTime	ReceivedTime=DateTime.Now;
+
+		/// <summary>
+		/// True when StatusCode settles the message, false while a further report may still follow.
+		/// </summary>
+		public bool IsFinal
+		{
+			get
+			{
+				switch(StatusCode)
+				{
+					case DeliveryStatus.Delivered:
+					case DeliveryStatus.NotDelivered:
+					case DeliveryStatus.NotDeliveredExpired:
+					case DeliveryStatus.Rejected:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 
 	public class OzConnectionEventsImpl: IConnectionEvents
